The rejoin test for player stats replays the session on a module clock that stays at 0 while its ticks carry advancing time. The stats port hands the module the very set it later checks, reports "not ready" without a reason, and blames a missing world even after loading. The replay also covers only an id and a world that arrive together. Make time and port answers consistent, keep the checked stats independent, and cover the world loading some ticks after the id. The restored value must also still stand one tick later.

The test exists to show that a restore snapshot which reaches a rejoining client before its id and its world still ends up applied. That is a question of ordering over time, so the stand-ins for time and for the world have to be believable. At the moment several of them contradict the situation they model, and the final assertion is weaker than it looks.

The clearest fault is the clock. The module is built with `() => 0.0`, while `now` starts at 1.0 and each tick raises it by one second. On the first tick the context therefore says 2 and the module's own clock says 0. On every later tick the gap is a second wider. If the module uses its clock to stamp or age anything, which is probably why it takes one, the replay puts it in a state that no real session has.

The remedy is to let both read one variable. I declare `now` ahead of the module and pass `() => now`. The lambda captures the variable and not its value, so on the first tick the context carries 2 and the module's clock also returns 2. The starting value and the one-second step stay as they are. I considered handing the ticks a constant 0 to match the frozen clock, but that would make the two agree by removing time from a test about things arriving late.

The second fault is in `TryApplyLocal`. It clones the incoming stats once, returns that clone through `applied`, and stores the same reference in `Applied`. Suppose the module receives BlocksDug at 100 and later changes the returned set to 101 as part of its bookkeeping. `port.Applied` would then read 101 although the port was never asked to apply that. The reverse is worse: a wrong value could be applied and then corrected in the returned set, and the check would pass. With a second `stats.Clone()` for the field, `Applied` still says 100 in that example, because it records only what was passed in.

The reasons the port gives are also out of step with `WorldLoaded`. `EnsureLocalStatsOwnership` returns `NotReady` with a null reason before the world loads, whereas `TryApplyLocal` says "no world" in the same state. `TryCaptureLocal` has the opposite problem: it says "no world" at all times, including after the load. I make the ownership answer say "no world" when it is not ready and null when it is owned. Capture keeps "no world" before the load and gives a different reason afterwards. It still fails in both states, since building a real view would widen the test into reporting, which is a separate matter.

Then there is the ordering itself. The replay sets `LocalClientId` to 7 and `WorldLoaded` to true back to back, with no tick in between, so after the rejoin the module never runs with a known id and no world. That window is a natural one for a client that is still downloading, and it is where a pending snapshot could be dropped: the module now knows who it is, asks for ownership, and is told `NotReady`. Nothing in the present scenario would notice such a loss.

I cover that by turning the scenario into a theory over the number of ticks between the id and the world. With 0 the loop body never runs and the order is exactly the present one, so the existing case is preserved. With 1 the module ticks once with id 7 and no world, and with 3 it does so three times, before the load. A second copy of the whole method would also work, but the setup is long and the two would drift apart. I keep the waits short because the module may have a limit on how long it waits. Whether these cases hold depends on the module, and that still has to be checked by running them.

Just before the world loads I assert that `Applied` is still null. The port alone guarantees this, since it stores nothing while `WorldLoaded` is false, so it is a check on the scenario and not on the module. It is still worth having, because it proves that the 100 seen afterwards comes from the tick that follows the load.

After that tick the value is checked as before: the set exists, it has an entry under BlocksDug, and that entry is the string "100". I then run one more tick and check again. If the module restored the snapshot and then applied an empty set over it on the following tick, the present test would end too early to see it. I avoid counting the calls to `TryApplyLocal`, because applying the same stats twice would be harmless and the test has no business forbidding it. The three assertions move into a small helper so that both moments are held to the same standard.

The comments need care, since some become false. The opening description has to mention the shared clock, the port's own copy and the two orders of arrival, and the remark about the clock reading 0 goes. I leave the `0.016f` in the tick context alone. It is probably a frame length, and whether it should follow the one-second step is a separate question that this scenario does not depend on as far as I can tell.

@@ -1,10 +1,12 @@
 /*
  * Replays a client rejoin for PlayerStatsModule: a first session, a disconnect, then a reconnect
  * with no client id while the world downloads. The host's restore snapshot arrives before the id
- * and the world do. StatsPort refuses to apply anything until WorldLoaded is set, and it keeps the
- * last stats it applied. The local Tick helper advances the clock by one second and passes the
- * transport's connection state into each tick. Once the id becomes 7 and the world loads, the
- * snapshot's BlocksDug value of 100 must have been applied.
+ * and the world do. StatsPort refuses to apply anything until WorldLoaded is set, and it keeps its
+ * own copy of the last stats it applied. The local Tick helper advances by one second the clock that
+ * the module and the tick contexts share, and passes the transport's connection state into each
+ * tick. The id becomes 7 either together with the world or some ticks before it. In the first tick
+ * with the world loaded the snapshot's BlocksDug value of 100 must have been applied, and it must
+ * still stand one tick later.
  */
 using LanriZo.Modules;
 using LanriZo.Players;
@@ -25,17 +27,26 @@
         /// </summary>
         public bool WorldLoaded;
         /// <summary>
-        /// The stats from the last successful TryApplyLocal.
+        /// The stats from the last successful TryApplyLocal, copied apart from the set handed back.
         /// </summary>
         public PlayerStatSet Applied;
         public string LocalIdentity => "bob-id";
-        public bool TryCaptureLocal(out PlayerStatsWorldView view, out string reason) { view = null!; reason = "no world"; return false; }
-        public LocalStatsOwnership EnsureLocalStatsOwnership(out string reason) { reason = null!; return WorldLoaded ? LocalStatsOwnership.Owned : LocalStatsOwnership.NotReady; }
+        /// <summary>
+        /// Capturing never succeeds here; only the reason follows the world's state.
+        /// </summary>
+        public bool TryCaptureLocal(out PlayerStatsWorldView view, out string reason)
+        { view = null!; reason = WorldLoaded ? "capture not supported" : "no world"; return false; }
+        public LocalStatsOwnership EnsureLocalStatsOwnership(out string reason)
+        {
+            reason = WorldLoaded ? null! : "no world";
+            return WorldLoaded ? LocalStatsOwnership.Owned : LocalStatsOwnership.NotReady;
+        }
         public bool TryApplyLocal(PlayerStatSet stats, out PlayerStatSet applied, out string reason)
         {
             applied = WorldLoaded ? stats.Clone() : null!;
             reason = WorldLoaded ? null! : "no world";
-            if (WorldLoaded) Applied = applied;
+            // A second copy, so that nothing the module does to the returned set shows up here.
+            if (WorldLoaded) Applied = stats.Clone();
             return WorldLoaded;
         }
         public bool TryCaptureHost(out PlayerStatsWorldView view, out string reason) { view = null!; reason = "client"; return false; }
@@ -52,16 +63,22 @@
         public string BuildRecordKey(string identity, string name) => identity;
     }
 
-    [Fact]
-    public void RestoreSnapshotOfARejoinSurvivesTheClientIdArrivingAfterIt()
+    /// <summary>
+    /// The id arrives together with the world (0), or that many ticks ahead of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RestoreSnapshotOfARejoinSurvivesTheClientIdArrivingAfterIt(int ticksFromIdToWorld)
     {
         var net = new FakeNet { Hosting = false, LocalClientId = 1 };
         var port = new StatsPort();
         net.Ports[typeof(IPlayerStatsPort)] = port;
-        // The module's clock reads 0, while the tick contexts carry the helper's time.
-        var module = new PlayerStatsModule(port, () => 0.0);
+        double now = 1.0;
+        // The module's clock and the tick contexts read the same time.
+        var module = new PlayerStatsModule(port, () => now);
         module.Attach(net);
-        double now = 1.0;
         // Each call adds one second, so the first tick runs at 2, and reports the current
         // IsConnected.
         void Tick() { now += 1.0; module.Tick(new ModuleTickContext(1, now, 0.016f, false, net.IsConnected)); }
@@ -77,14 +94,27 @@
         // The snapshot is pending, but with no world loaded nothing can be applied yet.
         Tick();
 
-        net.LocalClientId = 7;                    // the new connection's id becomes known with the world
+        net.LocalClientId = 7;                    // the new connection's id becomes known
+        // The world may still be downloading for some ticks after that.
+        for (int i = 0; i < ticksFromIdToWorld; i++) Tick();
+        Assert.Null(port.Applied);
+
         port.WorldLoaded = true;
         // The first tick in which TryApplyLocal can succeed.
         Tick();
+        AssertRestored(port.Applied);
 
-        Assert.NotNull(port.Applied);
+        // The next tick must not put other stats over the restored ones.
+        Tick();
+        AssertRestored(port.Applied);
+    }
+
+    /// <summary>Checks that the applied stats are those of the host's restore snapshot.</summary>
+    private static void AssertRestored(PlayerStatSet applied)
+    {
+        Assert.NotNull(applied);
         // The snapshot's entry must have come through under its own name, as the string 100.
-        Assert.True(port.Applied.TryGet("BlocksDug", out string dug));
+        Assert.True(applied.TryGet("BlocksDug", out string dug));
         Assert.Equal("100", dug);
     }
 }
